When a server call fails, only the exception message reaches the caller. The request path, HTTP status, server code and (for non-JSON replies) what the server actually sent are all lost. Failed calls should leave a diagnostic record. Exceptions and messages stay unchanged.

Every failure in `SendAsync` ends in one of three exceptions, and none of them says which call failed. A body that is not JSON on a failing status throws whatever `EnsureSuccessStatusCode` produces. On a success status it throws a fixed "服务器返回格式错误". A business failure throws `ApiException` with only the server's msg, or "请求失败" when there is none. The code value, the method, the path and the status are all discarded. Several callers swallow failures completely, for example the fire-and-forget `/removeWrongQuestion` post with an empty catch. So today nothing is left to diagnose from.

I could put the details into the exception messages. But views catch `ApiException` and probably show `ex.Message` to the user, so its text must stay exactly the server's msg. Instead I write one `Trace.WriteLine` line at each of the two failure points, just before the existing throw, and leave the thrown exceptions untouched. `Trace` is in the standard library and needs `using System.Diagnostics`.

Each line records the method, `RequestUri.AbsolutePath` and the numeric status. I use the path rather than the full URI so query values such as a student id are not written out. I also never touch the request headers. For the non-JSON case I add the start of the body, cut at 200 characters with "..." so an HTML error page does not flood the output. An empty body just prints as empty. For a non-zero code I print the raw `code` token and `msg`, or "(missing)" for either. A missing code still counts as -1 for the decision, but the log shows it was absent rather than a literal -1. The `code != 0` branch needs braces now that it holds two statements.

Take a POST to "/saveExamScore" that returns 502 with body "<html>Bad Gateway</html>". Today it throws the HTTP status exception and nothing else. Afterwards the same exception follows the trace line "[ApiClient] POST /saveExamScore -> 502: body is not JSON: <html>Bad Gateway</html>". Now take a 200 with {"code":401,"msg":"token expired"}. It still throws `ApiException("token expired")`, now after "... -> 200: code 401, msg token expired". A test can attach a trace listener and check that line while asserting the exception message is unchanged.

@@ -7,6 +7,7 @@
  * for all later calls.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -65,6 +66,11 @@
                     try { envelope = JObject.Parse(text); }
                     catch (JsonException)
                     {
+                        // The request path, status and start of the body are traced first, since
+                        // neither exception below carries them.
+                        Trace.WriteLine(string.Format("[ApiClient] {0} {1} -> {2}: body is not JSON: {3}",
+                            request.Method, request.RequestUri?.AbsolutePath, (int)response.StatusCode,
+                            text.Length > 200 ? text.Substring(0, 200) + "..." : text));
                         // For a body that is not JSON, a failing status throws with the status
                         // code, and a successful status throws the format error below.
                         response.EnsureSuccessStatusCode();
@@ -74,7 +80,13 @@
                     // failure.
                     int code = envelope["code"]?.Value<int>() ?? -1;
                     if (code != 0)
+                    {
+                        // ApiException keeps only msg for display, so the raw code is traced here.
+                        Trace.WriteLine(string.Format("[ApiClient] {0} {1} -> {2}: code {3}, msg {4}",
+                            request.Method, request.RequestUri?.AbsolutePath, (int)response.StatusCode,
+                            envelope["code"]?.ToString() ?? "(missing)", envelope["msg"]?.ToString() ?? "(missing)"));
                         throw new ApiException(envelope["msg"]?.ToString() ?? "请求失败");
+                    }
                     // This is null when the envelope has no data field, so callers read it with
                     // null-conditional access.
                     return envelope["data"];
